PriceTolerance does its own text-to-number parsing inside the property, while the settings around it are one-line declarations. Bring it in line with them, so that the settings list holds no conversion logic. Stored values and the results callers get must stay the same.

The settings next to PriceTolerance, such as UsePriceTolerance and HTMLFormat, each fit on one line: the getter names a key and hands it to a typed reader, and the setter calls Set. PriceTolerance is different. Its getter declares a local, calls float.TryParse on Get("PriceTolerance") with NumberStyles.Float and the invariant culture, and falls back to 0f. That is storage work in the middle of a list of declarations. It is also the same shape as the long reader further down, which tries the parse and returns 0 when it fails.

The cause is simply that there is no typed reader for float. I add GetFloat beside the long and enum readers and let the property call it. I considered one generic number reader built on Convert.ChangeType, but that throws on bad text where TryParse returns false, so it would need a catch and would blur the different number styles. Routing the value through the long reader is no good either, because a percentage may have a fraction.

The parsing arguments have to move across untouched. With "2.5" stored, the present getter gives 2.5, and GetFloat gives 2.5 whatever the regional settings of the machine. With "2,5" stored, NumberStyles.Float does not accept the comma, so the result is 0 both before and after. Text such as "abc" or an empty string also gives 0. The setter still passes the value to Set under the same key, so what is written does not change.

The property keeps its name, its float type and its summary comment, so code that reads or assigns it compiles as it does now. A test should pin down that a fractional value written through PriceTolerance reads back equal under a culture with a decimal comma, and that unreadable stored text reads as 0.

@@ -118,15 +118,7 @@
         public bool HideDeletedItems { get { return GetBool("HideDeletedItems"); } set { Set("HideDeletedItems", value); } }
 
         /// <summary>Price tolerance in percent.</summary>
-        public float PriceTolerance
-        {
-            get
-            {
-                float value;
-                return float.TryParse(Get("PriceTolerance"), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
-            }
-            set { Set("PriceTolerance", value); }
-        }
+        public float PriceTolerance { get { return GetFloat("PriceTolerance"); } set { Set("PriceTolerance", value); } }
         public bool UsePriceTolerance { get { return GetBool("UsePriceTolerance"); } set { Set("UsePriceTolerance", value); } }
         public HTMLView HTMLFormat { get { return GetEnum<HTMLView>("HTMLFormat"); } set { Set("HTMLFormat", value); } }
 
@@ -283,6 +275,12 @@
             return long.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        private float GetFloat(string key)
+        {
+            float value;
+            return float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        }
+
         private T GetEnum<T>(string key) where T : struct
         {
             T value;
